When a game update renames or removes one of the methods Munin hooks, the whole record of firsts probably fails to apply, because every patch class is handed over as one group, including the one whose target no longer exists. Only the broken hook should be dropped, with a warning that names it, so the other firsts and milestones keep working until the hook is fixed.

Each of the ten patch classes names its game method in a HarmonyPatch attribute, for example Player with "StartDoodadControl" or PlayerProfile with "IncrementStat". All returns a fixed array of all ten, and Plugin hands it to PatchGroup.Apply under the label "the record of firsts". The string names are only checked when Harmony tries to patch. If one has disappeared after a game update, Harmony throws for that class, and the group is probably applied or abandoned as a whole. One stale name would then silently take biomes, pickups, bosses and everything else down with it.

The fix belongs in All, because that is the one place that decides which classes go to Plugin. Before returning, All keeps only the classes whose target exists. Harmony's own way to skip a class is a Prepare method on it. That would mean ten near-identical methods, one per class, each repeating the method name already in its attribute. Instead, I read the HarmonyPatch attribute with Attribute.GetCustomAttribute and take the declaringType, methodName and argumentTypes from its info. I then look the method up with AccessTools.DeclaredMethod, which is the same declared-method lookup Harmony probably uses for a plain method target. The list of names therefore stays in one place, the attributes, and the check cannot drift from them. The filter is Array.FindAll, so order is kept. Plugin's line compiles unchanged and gets the same ten types in the same order whenever the game still has every method.

For edge cases, a class without a HarmonyPatch attribute is kept, because the check has nothing to judge and Plugin should see today's behaviour. If DeclaredMethod throws, for instance on an ambiguous overload, the class is treated the same as a missing one. Harmony would fail on it in the same way, so dropping it is better than letting it sink the group. A skipped hook is reported with Debug.LogWarning rather than MuninControl.Fault. Fault is meant for exceptions inside running hooks, and it might react in ways unsuited to set-up time. All still builds a new array on each read, so a warning repeats if All is read twice. Plugin probably reads it only once. The file header says All lists the ten classes and the doc comment on All describes what is left out, so both need to reflect the filtering.

Two inputs show the effect. With every target present, the old and new getters both return BiomeEntered through Stat, ten entries in the same order. If Player.StartDoodadControl no longer exists, the old getter still returns ten entries, and PatchGroup.Apply meets an undefined target. The new getter returns nine entries without TookHelm and logs a warning naming the missing method and the TookHelm hook.

A test should check that All returns exactly ten types in the present order against the current game assembly. It should also check that a patch class pointing at a nonexistent method is filtered out by the same predicate. The effect on the game side is the sailing milestone going quiet, which only the warning makes visible.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on player and game methods, each filtering the call and handing it to
  * MuninControl. Every forwarding call is wrapped so an exception goes to MuninControl.Fault with a
- * label naming the hook. All lists the ten patch classes for Plugin to apply as one group.
+ * label naming the hook. All lists the ten patch classes for Plugin to apply as one group, less
+ * any whose game method no longer exists.
  * PickedUp, Woke and UsedPortal read state in a Prefix before the original runs and compare it in
  * the Postfix afterwards.
  */
@@ -16,19 +17,40 @@
     {
         /// <summary>
         /// A new array is built on each read; a patch class left out of it is not part of what
-        /// Plugin passes to PatchGroup.Apply.
+        /// Plugin passes to PatchGroup.Apply. A class whose game method cannot be found is left
+        /// out with a warning, so the other hooks still apply.
         /// </summary>
         public static Type[] All
         {
             get
             {
-                return new[]
+                var patches = new[]
                 {
                     typeof(BiomeEntered), typeof(PickedUp), typeof(Placed), typeof(KillRegistered),
                     typeof(Died), typeof(Woke), typeof(TookHelm), typeof(UsedPortal),
                     typeof(Morning), typeof(Stat)
                 };
-            }
+                return Array.FindAll(patches, HasTarget);
+            }
+        }
+
+        /// <summary>
+        /// Whether the method named in a patch class's HarmonyPatch attribute is declared on the
+        /// game type; a missing or ambiguous one is reported as a warning and the class dropped.
+        /// </summary>
+        private static bool HasTarget(Type patch)
+        {
+            var attribute = Attribute.GetCustomAttribute(patch, typeof(HarmonyPatch), false) as HarmonyPatch;
+            if (attribute == null) return true;
+            var info = attribute.info;
+            try
+            {
+                if (AccessTools.DeclaredMethod(info.declaringType, info.methodName, info.argumentTypes) != null) return true;
+            }
+            catch (Exception) { }
+            Debug.LogWarning("Munin: " + info.declaringType + "." + info.methodName
+                + " was not found; the " + patch.Name + " hook is left out.");
+            return false;
         }
 
         // Biome: every biome the player comes to know.
